The three catalog lookups disagree about which backup manager entry counts when several fit. The reported component version is the highest one, the version matched by file ID comes from the last fitting entry, and the file handed out comes from the first. So the agent can report one version and fetch an older file. Make every lookup settle on the newest fitting entry, keeping catalog order between equal versions. An entry with a missing attribute, or with its type in other letter case, must neither spoil a lookup nor be kept yet never found.

The three lookups all walk RangeInfoCol, but each has its own idea of which entry wins. GetComponentVersion keeps a running maximum of ComponentVersion. GetComponentVersionMatched overwrites its result on every hit, so the last fitting entry supplies the answer. GetD2DFD returns from inside the loop, so the first fitting entry does. As long as only one entry fits a lookup these rules agree; as soon as two fit, they can point at different ones.

A small example shows it. Say the range lists an Installer entry for x64 with ComponentVersion 4.2, followed by another Installer entry for x64 with 5.0. GetComponentVersion starts from null, takes 4.2, then replaces it with 5.0 and returns "5.0". GetD2DFD with "x64" and Installer stops at the first entry and returns the FileInfo belonging to 4.2. The version reported and the file handed out no longer belong together.

The derived downloader uses exactly this pair: it asks GetD2DFD for the Installer with "x64" or "x86", for Update and Config with "All", and passes on the result of GetComponentVersion. It probably compares that version with what is installed to decide whether an upgrade is due. If so, fetching the older file would leave the agent behind the version it was told about, and the same decision could come round again.

The matched lookup fails in the opposite direction. Two entries with the same FileID and the same GenericFileVersion, listed with ComponentVersion 5.0 first and 4.2 second, yield "4.2" today because the second assignment overwrites the first. Under the new rule the answer is "5.0", and reversing the two entries gives "5.0" as well. Catalog order stops deciding something that the version numbers already decide.

I want the rule in one place rather than three corrected loops. FindNewestEntry walks RangeInfoCol once, takes a predicate saying which entries are wanted, and returns the one with the highest ComponentVersion. Each lookup then states only its own condition. Patching the loops separately would be shorter at first, but the present state is three hand-written loops with three different rules, and three corrected copies could drift apart again.

Sorting the array when it is stored would be another route, since GetD2DFD could then keep taking the first hit. I decide against it because the lookups would silently depend on an ordering made elsewhere, and the last-hit loop would need changing anyway. Array.Sort is also unstable, so entries with equal versions could swap places. Selecting at lookup time keeps the catalog order intact and makes the rule readable where it is applied.

Ties matter for GetD2DFD, because two entries with the same version can still carry different files. A later entry replaces the current choice only when its version compares strictly greater, so the first of two equal entries stays chosen. That is also what GetD2DFD returns today for equal versions. For the two lookups that return a version string, a tie makes no difference to the outcome.

Entries without a ComponentVersion need care, because Version's comparison operators can throw when the left operand is null. I check the candidate for null first and then call CompareTo on it, which gives a positive result against a null argument. A versioned entry therefore beats an unversioned one in either order, and an unversioned entry is chosen only if nothing better fits. With several unversioned entries the first remains, so GetD2DFD still finds a file for a catalog that omits the attribute altogether.

Incomplete entries cause a second kind of trouble. Both GetComponentVersionMatched and GetD2DFD call Equals on info.FileID, so one backup manager entry without a FileID raises a NullReferenceException and ends the search. If such an entry stands before a perfectly good x64 Installer entry, GetD2DFD returns null today. A missing Architecture does the same once the FileID matches. MatchesText treats a missing catalog value as no match, so the search moves on and returns the good entry.

I make MatchesText an explicit rule rather than using the static string.Equals, because the static form considers two nulls equal. With it, a null FileIDStr would match an entry that has no FileID, where today it never produces a version. The comparison kind is passed in so that the existing distinction holds: FileID and GenericFileVersion are compared exactly, Architecture ignoring case. "X64" keeps finding an "x64" entry, while "installer" does not find "Installer".

The type check has its own mismatch. PopulateRangeInfo keeps an entry whose Type equals "BackupManager" ignoring case, but the lookups compare FileType case-sensitively. An entry typed "backupmanager" is therefore stored and then skipped by every lookup. I use one IsBackupManagerEntry for storing and for finding, and choose the case-insensitive form because that is what the catalog reading already accepts. Tightening the filter instead would merely discard the entry earlier and help nobody.

Sharing that check also changes how a child without a Type attribute is treated. At present its FileType is null and the filter line throws, which costs the range all its entries. With the shared check it is simply not a backup manager entry and is left out, while the entries beside it are kept. I leave other parse failures alone, since whether a malformed value should cost one entry or the whole range is a separate decision.

The failure behaviour of the lookups has to stay. If RangeInfoCol is still null, the loop in FindNewestEntry throws inside the caller's try, so the existing catch blocks handle it as they do now. GetComponentVersion with no fitting entry dereferences a null result and lands in its catch, just as the null comVersion does today. The other two test for null and fall through. Signatures are unchanged, and the comments describing the last hit, the first hit and the null Architecture need rewording to match.

Tests should pin the order independence first: 4.2 and 5.0 in both orders, with GetD2DFD returning the 5.0 file and the matched lookup returning "5.0". A pair such as 1.9 and 1.10 confirms that versions are compared numerically. Beyond that I want two equal versions resolving to the first file, an entry lacking FileID or Architecture ahead of a good one, a "backupmanager" type being found, and a child without a Type beside valid entries. The lookups before PopulateRangeInfo has run should still give the empty message or null.

@@ -5,6 +5,7 @@
  * from the temp folder and stores the kept entries in RangeInfoCol. GetComponentVersion,
  * GetComponentVersionMatched and GetD2DFD only read RangeInfoCol. They therefore need
  * PopulateRangeInfo to have run first, and otherwise fall back to an empty string or null.
+ * Where several entries fit, all three settle on the newest one through FindNewestEntry.
  * DownloadBrandingFiles stands apart and fetches one resource under a lock.
  */
 using System;
@@ -43,6 +44,43 @@
         GenericFileWithComponentInfo[] RangeInfoCol;
 
         /// <summary>
+        /// Compares a catalog value with the wanted text. A value missing from the entry (null)
+        /// never matches, not even a null wanted text.
+        /// </summary>
+        private static bool MatchesText(string catalogValue, string wanted, StringComparison comparison)
+        {
+            return catalogValue != null && catalogValue.Equals(wanted, comparison);
+        }
+
+        /// <summary>
+        /// Shared by PopulateRangeInfo and the lookups, so every entry that is kept can be found.
+        /// </summary>
+        private static bool IsBackupManagerEntry(GenericFileWithComponentInfo info)
+        {
+            return MatchesText(info.FileType, "BackupManager", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the BackupManager entry with the highest ComponentVersion among those isWanted
+        /// accepts, or null when there is none. Equal versions resolve to the first in catalog
+        /// order, and an entry without a ComponentVersion loses to any entry that has one.
+        /// </summary>
+        private GenericFileWithComponentInfo FindNewestEntry(Predicate<GenericFileWithComponentInfo> isWanted)
+        {
+            GenericFileWithComponentInfo newest = null;
+            foreach (GenericFileWithComponentInfo info in RangeInfoCol)
+            {
+                if (!IsBackupManagerEntry(info) || !isWanted(info))
+                    continue;
+
+                // CompareTo gives a positive result when the current choice has no version.
+                if (newest == null || (info.ComponentVersion != null && info.ComponentVersion.CompareTo(newest.ComponentVersion) > 0))
+                    newest = info;
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// Calls UpdateCatalogGenericFiles, then returns the first catalog range whose bounds
         /// include agentVersion, both ends inclusive. It returns null when there are no ranges or
         /// none fits. Example: with ranges 1.0–1.9 and 2.0–2.9, agent 2.5 skips the first (2.5 &gt;
@@ -95,26 +133,15 @@
         /// <summary>
         /// Returns the highest ComponentVersion among BackupManager entries, compared as Version
         /// values rather than text, so 1.10 beats 1.9 because 10 &gt; 9. With no such entry, or
-        /// before RangeInfoCol is filled, the loop or the final ToString throws; the catch logs a
+        /// before RangeInfoCol is filled, the search or the use of its result throws; the catch logs a
         /// warning and the method returns EMPTY_MESSAGE.
         /// </summary>
         protected virtual string GetComponentVersion()
         {
             try
             {
-                GenericFileWithComponentInfo[] infoArray = RangeInfoCol;
-                Version comVersion = null;
-                foreach (GenericFileWithComponentInfo info in infoArray)
-                {
-                    if (info.FileType.Equals("BackupManager"))
-                    {
-                        if (comVersion == null || comVersion < info.ComponentVersion)
-                        {
-                            comVersion = info.ComponentVersion;
-                        }
-                    }
-                }
-                return comVersion.ToString();
+                GenericFileWithComponentInfo newest = FindNewestEntry(info => true);
+                return newest.ComponentVersion.ToString();
             }
             catch (System.Exception e)
             {
@@ -129,26 +156,19 @@
 
         /// <summary>
         /// Looks for BackupManager entries with the given FileID whose GenericFileVersion equals
-        /// VersionToBeMatched exactly as text. The loop has no break, so the last such entry in
-        /// RangeInfoCol supplies the result. No match returns EMPTY_MESSAGE. An exception, such as
-        /// RangeInfoCol still being null, is logged as a warning and gives the same result.
+        /// VersionToBeMatched exactly as text, and returns the highest ComponentVersion among
+        /// them. No match returns EMPTY_MESSAGE. An exception, such as RangeInfoCol still being
+        /// null, is logged as a warning and gives the same result.
         /// </summary>
         protected virtual string GetComponentVersionMatched(string VersionToBeMatched, string FileIDStr)
         {
             try
             {
-                GenericFileWithComponentInfo[] infoArray = RangeInfoCol;
-                Version compVersion = null;
-                foreach (GenericFileWithComponentInfo info in infoArray)
-                {
-                    if (info.FileType.Equals("BackupManager")  && info.FileID.Equals(FileIDStr))
-                    {
-                        if (info.GenericFileVersion.Equals(VersionToBeMatched))
-                            compVersion = info.ComponentVersion;
-                    }
-                }
-                if (compVersion != null)
-                    return compVersion.ToString();
+                GenericFileWithComponentInfo newest = FindNewestEntry(info =>
+                    MatchesText(info.FileID, FileIDStr, StringComparison.Ordinal)
+                    && MatchesText(info.GenericFileVersion, VersionToBeMatched, StringComparison.Ordinal));
+                if (newest != null && newest.ComponentVersion != null)
+                    return newest.ComponentVersion.ToString();
             }
             catch (System.Exception e)
             {
@@ -172,28 +192,22 @@
         /// </summary>
         public virtual FileDescription GetD2DFD(string achitec, IntegratedBackupClient.FileId Fileid)
         {
-            // Returns the FileInfo of the first BackupManager entry whose FileID equals the enum
+            // Returns the FileInfo of the newest BackupManager entry whose FileID equals the enum
             // member's name (case-sensitive) and whose Architecture matches achitec ignoring case;
             // no match gives null.
             try
             {
-                GenericFileWithComponentInfo[] infoArray = RangeInfoCol;
-                foreach (GenericFileWithComponentInfo info in infoArray)
-                {
-                    if (info.FileType.Equals("BackupManager"))
-                    {
-                        if ((info.FileID.Equals(Fileid.ToString()) && (info.Architecture.Equals(achitec, StringComparison.OrdinalIgnoreCase))))
-                        {
-                            return info.FileInfo;
-                        }
-                    }
-                }
+                string fileIdName = Fileid.ToString();
+                GenericFileWithComponentInfo newest = FindNewestEntry(info =>
+                    MatchesText(info.FileID, fileIdName, StringComparison.Ordinal)
+                    && MatchesText(info.Architecture, achitec, StringComparison.OrdinalIgnoreCase));
+                if (newest != null)
+                    return newest.FileInfo;
             }
             catch (Exception e)
             {
                 // An exception here is logged and reported as null, the same as no match. It can
-                // come from an entry with a matching FileID but a null Architecture, or from
-                // RangeInfoCol not being filled yet.
+                // come from RangeInfoCol not being filled yet.
                 if (logger.IsErrorEnabled) logger.ErrorFormat("GetD2DFD: Caught exception: {0}", e.Message);
                 return null;
             }
@@ -370,8 +384,8 @@
 
                             // Only backup manager entries are kept, each given a FileDescription
                             // that verifies size and checksum. A child without a Type attribute
-                            // has a null FileType and makes this line throw.
-                            if (genericFileInfo.FileType.Equals("BackupManager", StringComparison.OrdinalIgnoreCase))
+                            // is left out like one of any other type.
+                            if (IsBackupManagerEntry(genericFileInfo))
                             {
                                 genericFileInfo.SetFileDescription(true);
                                 genericFileInfoList.Add(genericFileInfo);
